The king war card confirmation panel describes the first card in the race card list once, when it opens. If the list changes while the panel is open, the player reads one card and confirms another, or confirms with no card left.

The panel should always describe the current first card while open. When that card changes, OK should be unavailable for about a second so a tap meant for the old card doesn't go through. When the list runs empty, the panel should show the existing no-card tip and close without sending. The request itself must stay as it is.

The panel asks the player to confirm playing a card, and the card it names is the first entry of Data.kingwar.race.cardList. That entry is looked up in Cache.KingwarCardList and written into disTxt in one go while the panel is being shown. Nothing afterwards looks at the list again, so the label is a snapshot of a list that lives elsewhere and can move on.

The snapshot matters because of what OK sends. The payload has type, uid and evid, and no card. The server therefore probably plays whatever card it holds first, and the label is the player's only statement of what that is. If the label is out of date, the player agrees to something other than what happens, and since a card can be a debuff or not, that can be the opposite of what was intended.

A stale label is easy to reach. OK hides the panel straight after Socket.Send, without waiting for an answer, and the list probably only shrinks once the server replies. A player who quickly opens the panel on another target sees the card just played, and the reply then lands while the panel is up.

With example values, say the list is 7, 9, where card 7 has debuff 1 and card 9 has debuff 0. The panel opens with card 7's name and the color ff0000. The list then becomes just 9. Under the present lines the label keeps card 7 in ff0000, and OK sends the request anyway. Under the new lines the next Update finds that 9 is not the described entry, writes card 9's name with 00ff00, and disables OK for one second. After that OK sends the same three values as before.

The second example is a list holding only 7 that becomes empty while the panel is open. Today OK still sends a request with no card behind it. With the change the panel shows the CardOKPanel.tip message and hides, and nothing is sent. This matches the rule the header comment already gives for opening the panel, which refuses with a tip when the list is empty.

The obvious alternative is to put the card id into the request so the server can reject a mismatch. That changes the message format, which the server would have to learn, so I leave the payload alone. Another option is for whoever updates the list to notify the panel. The duel panel does hold this one through a public cardOKPanel field, but relying on that spreads the duty to every place that touches the list. The panel knows what it is describing, so comparing that with the list from here is the smallest reliable answer.

I do the comparison in one method, SyncCard, used by both Update and the OK branch. It returns true only when the described entry is still first. Update alone is nearly enough, but the list can change after this frame's Update and before the click is handled, so OK has to ask again just before sending. When SyncCard returns false because of a new first card, the panel stays open with the new text. When it returns false because the list is empty, SyncCard has already hidden it.

Swapping the text alone would create its own trap: a tap already on its way would land on a card the player has had no time to read. Hence the hold. SWAP_HOLD is 1 second, measured with Time.realtimeSinceStartup so that a changed time scale doesn't stretch it, and okBtn.isEnabled goes false so the button is visibly unavailable instead of silently ignoring taps. A second swap during the hold restarts the second. The OK branch also checks okHeld, in case a click arrives by some route that doesn't depend on the button being enabled. Close and cancel stay usable throughout.

I remember the list entry itself in shownCard, typed as object, because all I need is equality and this avoids tying the panel to the entry type. Calling Equals on the list entry compares by value for numbers and strings. Two equal entries in a row count as the same card, which is right: if the list goes from 7, 7 to 7, the text is still correct and OK shouldn't be held.

Null in shownCard means that nothing is being described. Update does nothing in that state, so a panel that happens to be active before its first show can't pop up a tip. Hide sets it back to null. FillCard clears it first and sets it only after the label is written, so an entry missing from Cache.KingwarCardList fails once instead of on every frame, and OK can't send on the strength of text that was never filled in. Opening the panel also lifts any hold left from before, so a fresh show starts with OK available.

The empty branches for the close and cancel buttons go, since both amount to hiding the panel, and hiding now has its own method because there is state to reset with it. The header comment claims that every button hides the panel, which stops being true for an OK that meets a changed card, so it needs to say what happens instead. Two things outside this class still have to be checked: that BaseMonoBehaviour has no Update of its own that this one would hide, and that Data.kingwar.race stays available for as long as the panel can be open, since it is now read every frame.

A test should pin down the list changes with the panel open: 7, 9 becoming 9 rewrites the label, disables OK and enables it again after a second; 7, 7 becoming 7 changes nothing; 7 becoming empty gives the tip, hides the panel and sends nothing. It should also change the list and click OK before another Update runs, and expect no request and an open panel. With an unchanged list, OK must send type, uid and evid exactly once and hide the panel, as it does today.

@@ -3,7 +3,9 @@
  * call the full show, which refuses with a tip when the card list is empty. Otherwise it stores
  * the type, uid and event id, and fills the hero name, the good and bad counts and the first
  * card's name, colored by its debuff flag. Confirming sends KingWar_card with the stored values,
- * and every button hides the panel.
+ * and then hides the panel, as close and cancel do. While open, the panel follows the first card
+ * in the list: a new first card replaces the text and holds OK for a moment, and an empty list
+ * closes the panel with the tip. OK sends nothing if the described card is no longer the first.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +28,14 @@
     public UILabel heroNameTxt;
     public UILabel heartTxt;
     public UILabel deadTxt;
+    /// <summary>
+    /// Seconds OK stays disabled after the described card changes while the panel is open.
+    /// </summary>
+    private const float SWAP_HOLD = 1f;
+    // The card list entry that disTxt describes, or null when nothing is described.
+    private object shownCard;
+    private bool okHeld;
+    private float okReleaseTime;
 	
 	
 	
@@ -65,26 +75,84 @@
         UIEventListener.Get(okBtn.gameObject).onClick = onClick;
     }
 
+    void Update()
+    {
+        // Idle until a card is described.
+        if (shownCard != null && SyncCard() && okHeld && Time.realtimeSinceStartup >= okReleaseTime)
+        {
+            SetOkHeld(false);
+        }
+    }
+
     private void onClick(GameObject go)
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
-        // The close and cancel branches do nothing. All three buttons then fall through to hiding
-        // the panel, and only OK sends a request.
-        if (go == smallCloseBtn)
+        // Close and cancel only hide the panel. OK sends a request first, but only for the card
+        // that the player has been shown.
+        if (okBtn.gameObject == go)
         {
-        }
-        else if (cancelBtn.gameObject == go)
-        {
-
-        }
-        else if (okBtn.gameObject == go)
-        {
+            if (!SyncCard() || okHeld)
+            {
+                return;
+            }
             JsonData jd = new JsonData();
             jd["type"] = _type;
             jd["uid"] = sendId;
             jd["evid"] = eventId;
             Socket.Send(CMD.KingWar_card, jd);
         }
+        Hide();
+    }
+
+    /// <summary>
+    /// Returns true when the described card is still the first in the list. Otherwise describes the
+    /// new first card and holds OK, or closes the panel when no card is left.
+    /// </summary>
+    private bool SyncCard()
+    {
+        if (Data.kingwar.race.cardList.Count == 0)
+        {
+            Tip.show(Manager.Language.GetString("CardOKPanel.tip", string.Empty), 20);
+            Hide();
+            return false;
+        }
+        if (Data.kingwar.race.cardList[0].Equals(shownCard))
+        {
+            return true;
+        }
+        FillCard();
+        okReleaseTime = Time.realtimeSinceStartup + SWAP_HOLD;
+        SetOkHeld(true);
+        return false;
+    }
+
+    private void FillCard()
+    {
+        // Set again only once the text is written, so a failed lookup leaves nothing described.
+        shownCard = null;
+        kingwar_card kc = (kingwar_card)Cache.KingwarCardList[Data.kingwar.race.cardList[0]];
+        // A debuff value of 1 selects a red color and any other value selects green. The color is
+        // passed as the first format argument, before the card name.
+        string debuff = kc.debuff == 1 ? "ff0000" : "00ff00";
+        disTxt.text = string.Format(Manager.Language.GetString("CardOKPanel.disTxt", string.Empty)
+                                    ,debuff
+                                    ,kc.name);
+        shownCard = Data.kingwar.race.cardList[0];
+    }
+
+    private void SetOkHeld(bool held)
+    {
+        if (okHeld != held)
+        {
+            okHeld = held;
+            okBtn.isEnabled = !held;
+        }
+    }
+
+    private void Hide()
+    {
+        shownCard = null;
+        SetOkHeld(false);
         gameObject.SetActive(false);
     }
 
@@ -115,15 +183,9 @@
         _type = type;
         gameObject.SetActive(true);
         heroNameTxt.text = HeroConstants.getHeroName(nameStr, quality);
-        // Only the first card in the race card list is described. Its id is looked up in
-        // Cache.KingwarCardList and cast to kingwar_card.
-        kingwar_card kc = (kingwar_card)Cache.KingwarCardList[Data.kingwar.race.cardList[0]];
-        // A debuff value of 1 selects a red color and any other value selects green. The color is
-        // passed as the first format argument, before the card name.
-        string debuff = kc.debuff == 1 ? "ff0000" : "00ff00";
-        disTxt.text = string.Format(Manager.Language.GetString("CardOKPanel.disTxt", string.Empty)
-                                    ,debuff
-                                    ,kc.name);
+        // Only the first card in the race card list is described. A fresh show starts with OK free.
+        SetOkHeld(false);
+        FillCard();
 
         heartTxt.text = good.ToString();
         deadTxt.text = bad.ToString();
